Saved progress can only be read for the sport and difficulty that are currently selected. A menu that wants to show medals or tries for every sport must overwrite the selection fields and reload, which also replaces the in-memory player data. Changing the selection by hand accepts any string, and a misspelt name silently reads zeros and later writes a new set of keys. The sport and difficulty names are also repeated as literals in several places. Progress for any sport and difficulty should be readable, and summable across difficulties and sports, without touching the selection. Switching the selection should reject unknown names.

The handler keeps progress under keys made of the sport name, then the difficulty name, then a suffix from playerPrefsStrings. GetPreferences builds its tag from currentSports and currentDifficultyLevel and fills currentSelectedSportData with the six counters for that one pair. Only UpdateLevelCompleteData also reads sport counters, and only the stored tries, failures and medals for that same pair. The only way to learn the gold medals for Archery on Hard is to set both public fields and call GetPreferences. That call also reloads playerData and drops anything not yet saved. A screen that lists all five sports would have to do this fifteen times and then restore the original selection. The sport data handler already calls GetPreferences and reads currentSelectedSportData.goldMedals, so it works only for the selected pair.

The selection fields are plain strings with nothing checking them. If "Basketball" is assigned instead of "BasketBall", GetPreferences reads keys that were never seeded, and each counter comes back as PlayerPrefs' 0 fallback. A later UpdateLevelCompleteData would then call SetPreferences and create a new group of "BasketballEasy..." keys that nothing else uses. The progress tests set currentDifficultyLevel from DifficultyType.ToString(), which matches today, but nothing enforces it.

The list of valid names is also only implied. Start calls ResetSportPreferences five times with literal sport names, and ResetSportPreferences calls ResetSportsDifficultyPrefs three times with "Easy", "Medium" and "Hard". A query or validation feature needs that list as data. The first step is two public static readonly arrays, allSports and allDifficultyLevels, holding exactly those literals in the same order. Start then loops over allSports and ResetSportPreferences loops over allDifficultyLevels. The seeding order stays as it is: BasketBall through RopeClimbing, each with Easy, Medium, Hard. Because ResetPref writes only missing keys, the order never affected values anyway. The comment about fifteen key groups now says the groups come from the two arrays.

Next, the six GetInt calls in GetPreferences move into a private ReadSportData that takes a tag and a target CurrentSportsData and fills its fields. GetPreferences calls it with its own tag and currentSelectedSportData. It fills the existing object rather than assigning a new one. Other code reads currentSelectedSportData through the handler, and copying into the same instance keeps any held reference valid. The keys and the order of reads are unchanged, so for "BasketBall" and "Easy" GetPreferences reads exactly the keys it reads now.

On top of that I add GetSportData, which checks that the sport is in allSports and the difficulty is in allDifficultyLevels. It returns null for anything else. Otherwise it fills a fresh CurrentSportsData from the tag sportName + difficultyLevel. It does not touch currentSports, currentDifficultyLevel, playerData or currentSelectedSportData. For an unknown name I considered returning an object full of zeros. That would bring back the silent-zero behaviour this work is meant to remove, so null is the clearer signal. The method reads storage, so it does not see in-memory changes that SetPreferences has not yet written. The summary says so.

For totals, CurrentSportsData gains an Add method that adds another instance's six counters to its own. It uses the file's "x = x + y" style. GetSportTotals returns null for an unknown sport. For a known sport it starts from an empty object and adds GetSportData for each difficulty. GetAllSportsTotals adds GetSportTotals for every sport. Since both names come from the arrays, the inner lookups never return null, so Add needs no null check. All six fields are summed, playedLevel included. UpdatePlayedCurrentSportDifficultyLevel sets that flag to 1 on a successful finish, and the default is probably 0, so the summed playedLevel is the number of difficulties played. The summary states that in those terms and does not promise more.

As an example, say stored BasketBall Easy has 2 gold and 3 tries, and BasketBall Medium has 1 gold, 1 try and 1 failure. Say Hard still has the seeded defaults, probably zeros. Today only the selected pair's values can be seen, and reaching Medium means switching the selection. With the new lines, GetSportTotals("BasketBall") gives 3 gold, 4 tries and 1 failure, and the selection stays "BasketBall"/"Easy".

Switching the selection gets its own method, SelectSport, which takes a sport and a difficulty. It returns false and changes nothing when either name is unknown. Otherwise it sets both fields, calls GetPreferences and returns true. SelectSport("Archery", "Medium") loads the ArcheryMedium counters into currentSelectedSportData. SelectSport("Basketball", "Easy") returns false and leaves BasketBall Easy loaded, where a direct field assignment would load zeros.

I thought about having SelectSport call SetPreferences first so unsaved in-memory changes are kept. I chose not to. UpdateLevelCompleteData already saves and reloads at the end, so in normal play nothing is pending. A hidden save would also write whatever happens to be in memory for the old pair, which may not be wanted. SelectSport behaves like GetPreferences, which already warns that unsaved changes are lost, and its summary says the same.

The public fields stay as they are. The progress tests assign currentSports and currentDifficultyLevel directly and call UpdateLevelCompleteData and SetPreferences. The scene setup sets defaults and XP factors. All of that keeps working unchanged. UpdatePreference, with its key of currentSports + prefName and no difficulty, is outside this work and stays as it is. The new arrays are static readonly, so inspector serialization and the default values written on first run are not affected. No existing key name changes, so progress saved by earlier builds still loads.

A few comments need mending. The file header now says other pairs can be read or summed without changing the selection, and that selecting by name reloads data. The summary on CurrentSportsData said it was the in-memory copy for the current pair only. It now also describes snapshots for any pair and sums.

Tests should cover several cases. After Start, GetSportData for every pair in the two arrays should equal the seeded defaults. After UpdateLevelCompleteData on "BasketBall"/"Easy" with a Gold result, GetSportData("BasketBall", "Easy").goldMedals should match currentSelectedSportData.goldMedals. GetSportData("Archery", "Easy") should still show the defaults. GetSportTotals should equal the field-by-field sum of the three GetSportData results, and GetAllSportsTotals the sum over sports. GetSportData and GetSportTotals should return null for a misspelt sport, and GetSportData for a misspelt difficulty too. SelectSport should return false for a misspelt name and leave both fields and currentSelectedSportData untouched. It should return true for a valid pair and load that pair's stored counters. None of the query methods should change currentSports, currentDifficultyLevel or playerData.

@@ -6,7 +6,9 @@
  * playerPrefsStrings. When a level ends, UpdateLevelCompleteData changes the in-memory data, then
  * writes it all back with SetPreferences and reloads it with GetPreferences. That call reads
  * static GameConstants state (difficulty, consecutive tries, achievement status, requirements),
- * which must already be set.
+ * which must already be set. The stored counters of any sport and difficulty can also be read, or
+ * summed over difficulties and sports, without changing the selection, and the selection can be
+ * switched by name, which rejects unknown names and reloads the data for the new pair.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public CurrentSportsData currentSelectedSportData;
     public PlayerPrefsStrings playerPrefsStrings;
 
+    /// <summary>
+    /// Every sport that has its own group of progress keys, in the order Start seeds them.
+    /// </summary>
+    public static readonly string[] allSports = { "BasketBall", "Archery", "SackRace", "HurdleRace", "RopeClimbing" };
+    /// <summary>
+    /// Every difficulty name used in progress keys, in the order each sport's keys are seeded.
+    /// </summary>
+    public static readonly string[] allDifficultyLevels = { "Easy", "Medium", "Hard" };
+
     public XpDifficultyLevelFactor xpDifficultyLevelFactor;
     public XpBonusLevelFactor xpBonusLevelFactor;
     /// <summary>
@@ -65,12 +76,12 @@
         // sport and difficulty are not restored.
         currentSports = "BasketBall";
         currentDifficultyLevel = "Easy";
-        // Five sports times three difficulties gives 15 key groups, each with six keys.
-        ResetSportPreferences("BasketBall");
-        ResetSportPreferences("Archery");
-        ResetSportPreferences("SackRace");
-        ResetSportPreferences("HurdleRace");
-        ResetSportPreferences("RopeClimbing");
+        // Every sport in allSports times every level in allDifficultyLevels gets a group of six
+        // keys; five sports and three difficulties give 15 groups.
+        foreach (string sportName in allSports)
+        {
+            ResetSportPreferences(sportName);
+        }
         GetPreferences();
     }
 
@@ -118,9 +129,10 @@
 
     void ResetSportPreferences(string sportName)
     {
-        ResetSportsDifficultyPrefs(sportName, "Easy");
-        ResetSportsDifficultyPrefs(sportName, "Medium");
-        ResetSportsDifficultyPrefs(sportName, "Hard");
+        foreach (string difficultyLevel in allDifficultyLevels)
+        {
+            ResetSportsDifficultyPrefs(sportName, difficultyLevel);
+        }
     }
 
     void ResetSportsDifficultyPrefs(string sportName, string difficultyLevel)
@@ -182,14 +194,7 @@
 
         playerData.playerRank = PlayerPrefs.GetInt(playerPrefsStrings.rankPref);
 
-        currentSelectedSportData.playedLevel = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.playedLevelPref);
-
-        currentSelectedSportData.goldMedals = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.goldMedals);
-        currentSelectedSportData.silverMedals = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.silverMedals);
-        currentSelectedSportData.bronzeMedals = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.bronzeMedals);
-
-        currentSelectedSportData.tries = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.triesPref);
-        currentSelectedSportData.failures = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.failuresPref);
+        ReadSportData(prefNameTag, currentSelectedSportData);
     }
 
     /// <summary>
@@ -217,6 +222,99 @@
 
         PlayerPrefs.SetInt(prefNameTag + playerPrefsStrings.triesPref, currentSelectedSportData.tries);
         PlayerPrefs.SetInt(prefNameTag + playerPrefsStrings.failuresPref, currentSelectedSportData.failures);
+    }
+
+    /// <summary>
+    /// Fills target with the six stored counters under prefNameTag; a missing key reads as 0.
+    /// </summary>
+    private void ReadSportData(string prefNameTag, CurrentSportsData target)
+    {
+        target.playedLevel = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.playedLevelPref);
+
+        target.goldMedals = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.goldMedals);
+        target.silverMedals = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.silverMedals);
+        target.bronzeMedals = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.bronzeMedals);
+
+        target.tries = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.triesPref);
+        target.failures = PlayerPrefs.GetInt(prefNameTag + playerPrefsStrings.failuresPref);
+    }
+
+    /// <summary>
+    /// True only when the sport is in allSports and the difficulty is in allDifficultyLevels,
+    /// matched exactly, including case.
+    /// </summary>
+    public bool IsKnownSportDifficulty(string sportName, string difficultyLevel)
+    {
+        return (System.Array.IndexOf(allSports, sportName) >= 0)
+            && (System.Array.IndexOf(allDifficultyLevels, difficultyLevel) >= 0);
+    }
+
+    /// <summary>
+    /// Reads the stored counters of any sport and difficulty into a new object, leaving the
+    /// selection, playerData and currentSelectedSportData untouched. Only written values are seen,
+    /// so changes not yet saved by SetPreferences do not show. Returns null for an unknown name.
+    /// </summary>
+    public CurrentSportsData GetSportData(string sportName, string difficultyLevel)
+    {
+        if (!IsKnownSportDifficulty(sportName, difficultyLevel))
+        {
+            return null;
+        }
+
+        CurrentSportsData sportData = new CurrentSportsData();
+        ReadSportData(sportName + difficultyLevel, sportData);
+        return sportData;
+    }
+
+    /// <summary>
+    /// Sums the stored counters of one sport over every difficulty. All six counters are added, so
+    /// with playedLevel 0 or 1 per difficulty its total is the number of difficulties played.
+    /// Returns null for an unknown sport.
+    /// </summary>
+    public CurrentSportsData GetSportTotals(string sportName)
+    {
+        if (System.Array.IndexOf(allSports, sportName) < 0)
+        {
+            return null;
+        }
+
+        CurrentSportsData totals = new CurrentSportsData();
+        foreach (string difficultyLevel in allDifficultyLevels)
+        {
+            totals.Add(GetSportData(sportName, difficultyLevel));
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Sums GetSportTotals over every sport in allSports.
+    /// </summary>
+    public CurrentSportsData GetAllSportsTotals()
+    {
+        CurrentSportsData totals = new CurrentSportsData();
+        foreach (string sportName in allSports)
+        {
+            totals.Add(GetSportTotals(sportName));
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Switches the selection and reloads playerData and currentSelectedSportData from storage;
+    /// as with GetPreferences, unsaved in-memory changes are lost. An unknown sport or difficulty
+    /// leaves the selection and data untouched and returns false.
+    /// </summary>
+    public bool SelectSport(string sportName, string difficultyLevel)
+    {
+        if (!IsKnownSportDifficulty(sportName, difficultyLevel))
+        {
+            return false;
+        }
+
+        currentSports = sportName;
+        currentDifficultyLevel = difficultyLevel;
+        GetPreferences();
+        return true;
     }
 
     /// <summary>
@@ -478,7 +576,8 @@
 }
 
 /// <summary>
-/// The in-memory copy of the six stored counters for the current sport and difficulty only.
+/// Six progress counters: the in-memory copy for the current sport and difficulty, or a snapshot
+/// or sum of stored counters for any sport and difficulty.
 /// </summary>
 [System.Serializable]
 public class CurrentSportsData
@@ -489,6 +588,19 @@
     public int bronzeMedals;
     public int tries;
     public int failures;
+
+    /// <summary>
+    /// Adds each of other's six counters to this one's.
+    /// </summary>
+    public void Add(CurrentSportsData other)
+    {
+        playedLevel = playedLevel + other.playedLevel;
+        goldMedals = goldMedals + other.goldMedals;
+        silverMedals = silverMedals + other.silverMedals;
+        bronzeMedals = bronzeMedals + other.bronzeMedals;
+        tries = tries + other.tries;
+        failures = failures + other.failures;
+    }
 }
 
 /// <summary>
